Make the major inhibitor tower's skill set replaceable by a tower variant. Today the two skills it receives are fixed inside AssignSkills, with the same lookup, creation and registration written out once per skill. A variant that should trade, drop or add a single skill has to copy the whole method, including the slot lookup and the scene check, and every copy can drift. A derived tower should only have to state which skills it wants, and be able to reuse the standard names. The existing tower must keep its unit name, both skills, their order and its behaviour when a skill name is unknown.

AssignSkills does the same job twice. For "AngelMajorInhibitorSkillA" it looks up the slot type in SkillDataDictionary, builds an ActiveSkill with the name, the tower and that slot, and hands it to SkillSystem.AddSkill under the same name. Then it does exactly this again for "AngelMajorInhibitorSkillOnDeath", reusing the slotType variable. Only the name differs between the two halves. The names themselves are local variables, so nothing outside the method can reach them or change one of them.

That matters because the class is otherwise open to variants. One constructor takes a unit name and passes it straight through, and the out-of-combat effect is a property that replaces the base class choice for this tower type. So a derived tower can have its own name and its own effect with one line each, but for a different on-death skill it has to override AssignSkills and restate the RootScene check, the dictionary lookup and both registrations. Calling the inherited method first does not help with a replacement, since the standard skills are then already added.

I want the list of skills to be the overridable part and the assignment to be written once. A protected virtual property, assignedSkillNames, returns the names in order, and AssignSkills walks over it. This follows the way outOfCombatEffectName already works here, so someone writing a variant meets one familiar pattern. The two standard names become the protected constants SkillAName and SkillOnDeathName, which lets a variant keep one of them without retyping a string that must match a dictionary key.

The obvious alternative is another constructor parameter carrying the skill names, next to setName. I reject it because of timing. The comment on AssignSkills says skills are assigned through the override instead of the constructor, and the method is probably called by a base class while construction is still under way. A value stored by this class's constructor body would then arrive too late. A property that returns constants has no such problem, and its comment warns derived classes not to read instance fields in it for the same reason.

I also consider one property per skill, one for the main skill and one for the on-death skill. That covers replacement, but dropping a skill would need a special value such as null, and adding a third would still mean overriding the method. An array covers all three cases with a single member. It is built anew on each read, so no tower can alter a list that another tower uses, and AssignSkills reads it only once per call, which makes the cost of a two-element array irrelevant.

For the standard tower nothing changes. With a root scene present, the present lines add "AngelMajorInhibitorSkillA" first and "AngelMajorInhibitorSkillOnDeath" second, each with the slot type found under its own name. The new loop gets those two strings in that order and makes the same three steps for each, so SkillSystem receives the same two calls. With RootScene null, both forms skip the block entirely; the new property is not even read then.

The failure case stays the same as well. Suppose the dictionary holds the first name but not the second. Today the first skill is added and the second lookup throws. In the loop, the first pass completes and the second pass throws at the same indexer, after the same first registration. I deliberately do not resolve all slots up front, because that would change what has happened by the time the exception leaves. For a variant that returns only SkillAName, the loop adds one skill and ends, something the present method can only offer as a rewritten copy. An empty array gives a tower without skills. Null is not a supported answer, and the comment says so.

The unit name deserves the same treatment in a small way. "AngelTower" stands as a literal in the constructor that takes position and orientation, and a second time in the comment on the named constructor. A variant calling the named constructor with the usual name would have to type it a third time. DefaultUnitName gives it one home; being a constant, it is legal in a constructor initialiser, and the value passed on is the same as before.

Callers need no attention. BaseInfiniteArenaGameMode picks this class by typeof for the first spawn point and the last one of every lane other than lane 0, so what counts is that the type keeps its name and its constructors, and it does. If a derived tower already exists and overrides AssignSkills, that override still wins. What still has to be checked is whether the base class or a derived one has a member with one of the new names; that would most likely show up as a hiding warning.

A test should pin the standard tower to exactly two registrations, SkillA before OnDeath, each with its slot from the dictionary. A second should derive a tower that returns one standard name and one of its own, and expect precisely those two and no standard on-death skill. A third should use an unknown second name and expect the lookup to throw with the first skill already registered. Together they cover the old behaviour and the new freedom.

@@ -13,14 +13,48 @@
     /// Specific tower class.
     /// Angel Shrine is a special spell and doesn't do damage.
     /// It undocks the enemies from all spells and causes them to go back to the closest Spawn point.
+    /// A variant with other skills derives from this class and overrides assignedSkillNames.
     /// </summary>
     [Preserve(AllMembers = true)]
     class AngelMajorInhibitor : AngelInhibitor
     {
         /// <summary>
+        /// Unit name used by the constructors that take no name.
+        /// </summary>
+        protected const string DefaultUnitName = "AngelTower";
+
+        /// <summary>
+        /// Name of the standard SkillA, also its key in SkillDataDictionary.
+        /// </summary>
+        protected const string SkillAName = "AngelMajorInhibitorSkillA";
+
+        /// <summary>
+        /// Name of the standard OnDeath skill, also its key in SkillDataDictionary.
+        /// </summary>
+        protected const string SkillOnDeathName = "AngelMajorInhibitorSkillOnDeath";
+
+        /// <summary>
         /// This effect name replaces the base class choice for this tower type.
         /// </summary>
         protected override string outOfCombatEffectName { get { return "AngelTowerManaRegEffect"; } }
+
+        /// <summary>
+        /// Names of the skills this tower gets, in the order they are added. Override this to
+        /// replace, drop or add skills; return an empty array for a tower without skills, never null.
+        /// Do not read instance fields here: the skills may be assigned before the constructor
+        /// of a derived class has run.
+        /// </summary>
+        protected virtual string[] assignedSkillNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    SkillAName,
+                    SkillOnDeathName,
+                };
+            }
+        }
 
         public override string PortraitTextureName
         {
@@ -53,37 +87,33 @@
         /// <param name="setPosition">Starting position of the Angel Shrine</param>
         /// <param name="setOrientation">Starting facing dircetion of the Angel Shrine</param>
         public AngelMajorInhibitor(Vector setPosition, Vector setOrientation)
-            : this("AngelTower", setPosition, setOrientation)
+            : this(DefaultUnitName, setPosition, setOrientation)
         {
         }
 
         /// <summary>
-        /// Passes the name straight through; the shorter constructors use "AngelTower".
+        /// Passes the name straight through; the shorter constructors use DefaultUnitName.
         /// </summary>
         public AngelMajorInhibitor(string setName, Vector setPosition, Vector setOrientation) : base(setName, setPosition, setOrientation)
         {
         }
 
         /// <summary>
-        /// Skills are assigned through this override instead of the constructor. The missing-name
-        /// rule still applies: each name must be in SkillDataDictionary, or the lookup throws.
+        /// Skills are assigned through this override instead of the constructor, one for each entry
+        /// of assignedSkillNames and in that order. The missing-name rule still applies: each name
+        /// must be in SkillDataDictionary, or the lookup throws.
         /// </summary>
         protected override void AssignSkills()
         {
             var root = Program.RootScene;
             if (root != null)
             {
-                // SkillA
-                string typeA = "AngelMajorInhibitorSkillA";
-                SkillSlotType slotType = root.SkillManager.SkillDataDictionary[typeA].SkillSlotType;
-                var angelSkillA = new ActiveSkill(typeA, this, slotType);
-                SkillSystem.AddSkill(angelSkillA, typeA);
-
-                // OnDeath
-                string typeOnDeath = "AngelMajorInhibitorSkillOnDeath";
-                slotType = root.SkillManager.SkillDataDictionary[typeOnDeath].SkillSlotType;
-                var angelSkillOnDeath = new ActiveSkill(typeOnDeath, this, slotType);
-                SkillSystem.AddSkill(angelSkillOnDeath, typeOnDeath);
+                foreach (string skillName in assignedSkillNames)
+                {
+                    SkillSlotType slotType = root.SkillManager.SkillDataDictionary[skillName].SkillSlotType;
+                    var angelSkill = new ActiveSkill(skillName, this, slotType);
+                    SkillSystem.AddSkill(angelSkill, skillName);
+                }
             }
         }
     }
